The minimap gives no feedback when it has nothing to show or stops updating. Until the first status for the selected account arrives, the page renders only its title and stylesheet, so it looks broken. If the web socket drops or the server goes quiet, the canvas keeps its last frame. Nothing says the picture is frozen, and the connection and error events are ignored. The page should say when it is still waiting for data, when the connection is lost (with the last error, if any), and when no update has arrived for a while.

Today `BuildRenderTree` always emits the page title and the style block. It emits the real content only when `MinimapModules` exists and `Username` is set. Inside that branch, it reads `MinimapModules.Account` and simply returns when that is null. Right after initialization, and right after the socket reconnects, a user who has picked an account sees an empty page. The 500 ms timer keeps re-rendering, but every render produces the same nothing.

The second blind spot is the connection itself. `RequestData` only sends requests while `Connected` is true, and it skips silently otherwise. The `onConnectedHandler` and `onErrorHandler` lambdas are empty, so the page throws away the only signals it gets about the socket's health. The canvas is drawn through `UpdateCanvas` from the modules, so a dead connection leaves the last frame on screen. The user has no way to tell a live minimap from a frozen one.

What I want is a status message rendered by the page itself, in two situations. In place of the canvas, it appears when there is no account data yet. Above the canvas, it appears when the data on screen is no longer being refreshed. The existing timer already re-renders every 500 ms, so the message stays current without any extra scheduling. The handlers only need to record state; they do not need to call `StateHasChanged`.

To know what to say, the page needs two small pieces of state. `LastMessageReceived` is stamped in `onMessageHandler` before the packet is handed to `MinimapModules.HandleMessage`, and it stays at `DateTime.MinValue` until the first packet arrives. `LastConnectionError` takes the message of the exception passed to `onErrorHandler`. `onConnectedHandler` clears it and also stamps `LastMessageReceived`, so the staleness clock restarts from the moment the link is back instead of from the last packet before the drop. This is the first use of those two handlers. They already exist, they are subscribed, and `Dispose` already unsubscribes them, so no wiring changes.

The wording lives in `StaleWarning`. When `Connected` is false it returns `DisconnectedMessage()`, which appends "Last error: …" when an error is recorded. When connected and no packet has ever arrived, it returns null. When connected and the last packet is more than `StaleAfterSeconds` (10) seconds old, it returns "No update received for N seconds…". N is the whole number of seconds. Otherwise it returns null, meaning the minimap is live. `AlertClassFor` maps this to Bootstrap alert classes: danger when disconnected, warning when the text is a warning, secondary for plain waiting.

I could write a separate notice into each place in `BuildRenderTree`. Instead I render the panel as a `RenderFragment` returned by `RenderStatusPanel` and add it with `AddContent`. The reason is the sequence-number rule the comment on `BuildRenderTree` spells out. A fragment gets its own sequence space, so the panel's internal numbers 0 to 4 cannot clash with the page's. At each call site I add one frame under a fresh literal number: 100 in the empty-account branch and 101 in the banner slot. No existing call changes its number. The new numbers do not follow source order, but each belongs to a fixed position. The early-return branch never renders the tabs at all, so the diff only sees a region appearing or vanishing.

In the empty-account branch, the early return stays, but first the panel is added. The message is `StaleWarning()` when there is one, otherwise "Waiting for the first update of " plus `Username` plus "...". The `??` binds looser than the string concatenation, so the whole fallback sentence is the right operand. The panel is a single self-contained frame, so returning afterwards still leaves the builder balanced. I reword that comment to say so.

The banner goes after the tab list closes and before the `AddMarkupContent(28, …)` spacer. That puts it inside the container div, under the tabs and above the tab content. It is rendered only when `StaleWarning()` returns text. While the minimap is healthy, the markup is exactly what it is today.

Two examples show the difference. First, the user has selected "pilot", the socket is connected, and no status packet has arrived yet. Today the page shows nothing beyond the title and style. With the change, it shows a grey alert reading "Waiting for the first update of pilot...". Second, the account is on screen, the socket is still reported connected, and the last packet came 12.7 s ago. Today the canvas stays as it is with no hint. With the change, a yellow alert above the canvas reads "No update received for 12 seconds. The minimap may be out of date." If the socket instead reports disconnected after an error whose message is "closed", the alert is red. It reads "Connection to the server lost. The minimap resumes once it reconnects. Last error: closed".

The threshold is compared with `<=`, so exactly 10 seconds of silence still counts as live. The warning starts only once the gap exceeds 10 seconds. `RequestData` asks for the account status every 60 ms while connected, so a healthy session gets packets far more often than that. A ten-second gap means something is genuinely wrong rather than just slow. `LastMessageReceived` is refreshed by any packet, including account-name replies, so "stale" here means the server as a whole is quiet, not one account. I accept that imprecision. The page has no per-account arrival time, and adding one would mean reaching into how `MinimapModules` dispatches packets.

Edge cases. `onErrorHandler` may get a null exception, so I read `e?.Message`. An empty message is treated like none by the `string.IsNullOrEmpty` check. When the user switches tabs, `MinimapModules.Account` probably keeps the previous account until a new status arrives. So the early-return panel mostly shows at first load and after the modules drop their account, not on every tab click. In full-screen mode, the `.fullScreenCanvas` container is fixed to the viewport, so it may cover the banner. I leave that alone; the canvas click still returns to the framed view, where the banner is visible. The branch for `MinimapModules == null` still renders nothing, as before. That state normally lasts only until initialization constructs the modules.

The file's summary comment says what the render tree shows, so I extend it to mention the status panel. No public member changes. `Disposing` and `UpdateCanvas`, which the modules call, are untouched. So is the constructor call that passes `this`. The redirect behaviour and the polling loop stay as they are. The new members are all private, so other pages are unaffected.

A test should cover four cases. With a connected fake socket and no packets, the page renders the grey waiting panel containing the username. After a packet, with the clock advanced past ten seconds, the yellow stale banner appears above the canvas. With the socket reporting disconnected after an error, the red text includes the error message. After a connected event, the error text is gone and no banner renders while packets keep arriving.

@@ -4,7 +4,8 @@
  * redirects to /BotSessions if it is missing. It then routes web socket messages into
  * MinimapModules and starts the RequestData loop, which keeps asking for the account list and the
  * selected account's status. The render tree shows one tab per known account and a clickable
- * canvas whose id is the account's username. Dispose stops the loop, detaches the handlers, stops
+ * canvas whose id is the account's username, plus a status panel while no account data has
+ * arrived or when the drawing has stopped refreshing. Dispose stops the loop, detaches the handlers, stops
  * the timers and clears the stored name.
  */
 using KryptonWeb.Shared.Models.Darkorbit;
@@ -152,9 +153,16 @@
         if (MinimapModules != null && !string.IsNullOrEmpty(Username))
         {
             var acc = MinimapModules.Account;
-            // No element has been opened yet, so returning here leaves the builder balanced.
+            // Nothing can be drawn before the first status arrives, so a status panel explains
+            // why. The panel is one self-contained frame, so returning afterwards still leaves
+            // the builder balanced.
             if (acc is null)
+            {
+                var waiting = StaleWarning();
+                builder.AddContent(100, RenderStatusPanel(AlertClassFor(waiting),
+                    waiting ?? "Waiting for the first update of " + Username + "..."));
                 return;
+            }
 
             // Container id for the canvas; for a username "pilot" it is "mappilot".
             var map = "map" + acc.UserData.Username;
@@ -191,6 +199,11 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
+            // The canvas keeps its last drawn frame, so a banner warns when it is no longer
+            // being refreshed.
+            var staleWarning = StaleWarning();
+            if (staleWarning is not null)
+                builder.AddContent(101, RenderStatusPanel(AlertClassFor(staleWarning), staleWarning));
             builder.AddMarkupContent(28, "\r\n\r\n    ");
             builder.OpenElement(29, "div");
             builder.AddAttribute(30, "class", "tab-content");
@@ -302,16 +315,22 @@
             // instances.
             onConnectedHandler += async (s, e) =>
             {
+                // A fresh connection clears the shown error and restarts the staleness clock.
+                LastConnectionError = null;
+                LastMessageReceived = DateTime.UtcNow;
             };
 
             onMessageHandler += async (s, e) =>
             {
+                LastMessageReceived = DateTime.UtcNow;
                 // Every incoming packet is passed to MinimapModules.
                 MinimapModules.HandleMessage(e);
             };
 
             onErrorHandler += async (s, e) =>
             {
+                // Kept so the status panel can say why the minimap stopped updating.
+                LastConnectionError = e?.Message;
             };
 
             UserAuthenticationProvider.GetWebSocketService().OnConnected += onConnectedHandler;
@@ -423,6 +442,69 @@
 
     private bool FullScreen = false;
 
+    #region [Status]
+
+    /// <summary>
+    /// Seconds without any incoming packet after which a connected minimap is flagged as stale.
+    /// </summary>
+    private const int StaleAfterSeconds = 10;
+
+    /// <summary>
+    /// Text for a dropped web socket, including the last reported error when there is one.
+    /// </summary>
+    private string DisconnectedMessage()
+    {
+        var message = "Connection to the server lost. The minimap resumes once it reconnects.";
+        if (!string.IsNullOrEmpty(LastConnectionError))
+            message += " Last error: " + LastConnectionError;
+        return message;
+    }
+
+    /// <summary>
+    /// Null while the minimap is live. Otherwise explains why the canvas is frozen: the socket is
+    /// down or, while connected, no packet has arrived for more than StaleAfterSeconds.
+    /// </summary>
+    private string StaleWarning()
+    {
+        if (!Connected)
+            return DisconnectedMessage();
+
+        if (LastMessageReceived == DateTime.MinValue)
+            return null;
+
+        var silence = DateTime.UtcNow - LastMessageReceived;
+        if (silence.TotalSeconds <= StaleAfterSeconds)
+            return null;
+
+        return "No update received for " + (int)silence.TotalSeconds + " seconds. The minimap may be out of date.";
+    }
+
+    /// <summary>
+    /// Red when disconnected, yellow for any other warning, grey while simply waiting.
+    /// </summary>
+    private string AlertClassFor(string warning)
+    {
+        if (!Connected)
+            return "alert-danger";
+        return warning is null ? "alert-secondary" : "alert-warning";
+    }
+
+    /// <summary>
+    /// Alert shown above the canvas or in its place. As a fragment it has its own sequence
+    /// space, so its numbers never clash with those in BuildRenderTree.
+    /// </summary>
+    private RenderFragment RenderStatusPanel(string alertClass, string message) => panel =>
+    {
+        panel.OpenElement(0, "div");
+        panel.AddAttribute(1, "class", "alert mt-3 " + alertClass);
+        panel.AddAttribute(2, "role", "status");
+        panel.AddAttribute(3, "b-06dw5t2hye");
+        panel.AddContent(4, message);
+        panel.CloseElement();
+    };
+
+    #endregion [Status]
+
     #region [Utility]
 
     /// <summary>
@@ -510,4 +592,14 @@
     /// request it.
     /// </summary>
     private DateTime LastUpdate = DateTime.MinValue;
+
+    /// <summary>
+    /// Time of the last packet of any kind, or of the last connect; MinValue until then.
+    /// </summary>
+    private DateTime LastMessageReceived = DateTime.MinValue;
+
+    /// <summary>
+    /// Message of the last web socket error, cleared when the socket connects again.
+    /// </summary>
+    private string LastConnectionError;
 }
